Mouse clicks on the model buttons do not always follow a real press and release. After a long drag, the next press near the point where the mouse was let go runs a button's actions at once, before any release. A press on empty space that ends on a button also counts, as does a drag that wanders off and comes back.

A button should run only on release, when press and release are both on that button and the mouse never strayed beyond m_MaxOffSet. A press interrupted by EnableCollider or by the component being disabled should not count.

The click test today works from two remembered positions, m_MouseDownPos and m_MouseUpPos, with Vector3.zero standing for nothing recorded. Every LateUpdate it stores whichever of the two has just happened, and if neither is zero and they lie within m_MaxOffSet of each other, it calls that a click. The test never asks which of the two came first, and that is the root of the trouble.

The positions are reset only when a click is accepted. A drag that is too long leaves both in place, so the release position of the drag is still there when the next press arrives. The distance is then measured between a new press and an old release, which is not a gesture the user made at all.

With m_MaxOffSet at 10, I take a press at (100,100), a drag and a release at (400,100). The distance is 300, so nothing runs, but both positions stay. The user now presses on a button at (405,100). The present lines compare (405,100) with the stale (400,100), get 5, and return true in the frame of the press. The button's actions run while the mouse is still down.

It does not correct itself straight away either. That early click resets both positions, and the real release then records (405,100) as an up position with no down position beside it. Another press at the same place measures 0 and fires on the press again. The component stays out of step until a press lands farther than 10 pixels from the last release.

The second weakness is that the raycast happens only once the click is accepted, at the current mouse position. Where the press began is never looked at. A press on the background a few pixels beside a button, released on the button, runs its actions. So does a press made on one button and released on its neighbour, as long as the two points are close enough.

The third is that only the end points are compared. A press at (100,100) that is dragged to (160,100) and brought back to (103,104) gives a distance of 5 and counts as a click. With a model on screen, such a gesture is probably an attempt to turn it or a change of mind, and neither should run an action.

The smallest repair would be to clear both positions on every release, accepted or not. That cures the stale release but leaves the other two cases, and it keeps Vector3.zero as a marker, although (0,0) is a legal mouse position in the corner of the screen. I prefer to follow one press from start to finish. The state becomes the collider the press landed on, the press position, and the farthest distance reached since. A null m_PressCollider means no press is being followed, so no position has to double as a flag.

The raycast therefore has to serve two moments, so it moves into a helper that takes a screen position and returns the tagged collider there, or null. It keeps the present rules: the ray comes from Camera.main, only the first collider hit is considered, and it must carry GenelDefine.ACTIONOBJTAG. A button covered by another collider is still unreachable. The one cost is a raycast on each press as well as on a release that could be a click, which is negligible at the rate people click.

On release I copy the pressed collider and the travel into locals and clear the state before judging them. Every release then ends its press, whatever the verdict, and nothing can leak into the next gesture. Clearing first also matters because the actions run afterwards, and one of them may well call EnableCollider; by then there is no press left to disturb. The comparison stays inclusive: a travel exactly equal to m_MaxOffSet is still a click, as an equal offset is now.

Running the first example through the new lines, the release at (400,100) ends the drag with a travel of 300 and returns null. The press at (405,100) records the button and runs nothing. The release at the same point has a travel of 0, finds the same collider and runs the actions once. In the second example the travel reaches 60 if a frame samples the far point, so the return to (103,104) no longer counts.

Two interruptions need care. EnableCollider turns off every Act and brings the matching ones back after their delay. If the user is holding the mouse on a button that belongs to both the old and the new step, the same collider could be back under the pointer at release, and a press meant for the old step would run the new one. Dropping the press at the start of EnableCollider prevents that. Disabling the component is similar: a release that happens meanwhile is never noticed, so OnDisable drops the press too. LateUpdate does not run on an inactive object, which is why the activeSelf check in GetMouseClick has nothing left to guard.

A collider destroyed during the hold compares equal to null in Unity, so such a press simply lapses. A collider that is switched off or moves from under the pointer fails the release raycast, which is also the right answer. If press and release fall in the same frame, the press is handled first and the pair still forms a click, so very quick taps are not lost.

What happens after a click stays as it is. Every Act whose m_ClickCollider is the clicked one runs all its m_BaseActs in order, then ToggleRender and ToggleCollider are called with the same arguments. Several Acts sharing one collider therefore still all run. The public surface does not change, and m_MaxOffSet keeps its name and unit so that values saved in scenes still load. Its meaning is slightly stricter, because it now bounds the whole movement rather than the end points, so its comment and the header need to say so.

Tests should pin down the sequence rather than single frames: a long drag followed by a press must run nothing until the release, and a plain click must run the actions exactly once. Beyond that I would cover a press off the button released on it, a drag out and back, a travel equal to m_MaxOffSet and one just over it, and a hold interrupted by EnableCollider or by disabling the component. Since the code reads Input directly, these are probably easiest as manual checks in a small scene with two neighbouring buttons.

@@ -2,9 +2,10 @@
  * Turns mouse clicks on tagged colliders into runs of BaseAct actions. Each Act ties a click
  * collider to its actions, an action index, a delay and hide and once flags. EnableCollider hides
  * every Act and, after each matching Act's delay, shows it again. Every LateUpdate checks for a
- * click, meaning a press and release no farther apart than m_MaxOffSet, then raycasts from the
- * main camera and runs the actions of the Act whose collider was hit. ResetActions resets all
- * actions against the GameManager's actor.
+ * click, meaning a press and release on the same tagged collider, found by raycasts from the main
+ * camera, with the mouse never farther than m_MaxOffSet from the press. It then runs the actions
+ * of each Act using that collider. ResetActions resets all actions against the GameManager's
+ * actor.
  */
 using System;
 using System.Collections;
@@ -75,20 +76,35 @@
         public Act[] m_Acts = new Act[0];
 
         /// <summary>
-        /// Largest screen distance, in pixels, allowed between press and release for them to count
-        /// as a click.
+        /// Farthest the mouse may stray from the press position, in pixels, at any time up to the
+        /// release for the two to count as a click.
         /// </summary>
         public float m_MaxOffSet;
 
         /// <summary>
-        /// Vector3.zero means no position has been recorded yet.
-        /// </summary>
+        /// Tagged collider the mouse was pressed on. Null means no press is being followed.
+        /// </summary>
+        Collider m_PressCollider;
         Vector3 m_MouseDownPos;
-        Vector3 m_MouseUpPos;
-
+        /// <summary>
+        /// Farthest distance from m_MouseDownPos seen since the press, in pixels.
+        /// </summary>
+        float m_MaxTravel;
+
+        /// <summary>
+        /// Forgets the press being followed, so the next release cannot complete a click.
+        /// </summary>
         private void Init()
         {
-            m_MouseDownPos = m_MouseUpPos = Vector3.zero;
+            m_PressCollider = null;
+            m_MouseDownPos = Vector3.zero;
+            m_MaxTravel = 0;
+        }
+
+        void OnDisable()
+        {
+            // A release that happens while disabled is never seen, so the press ends here.
+            Init();
         }
 
         void LateUpdate()
@@ -102,6 +118,8 @@
             // Cancels any delayed enable still pending from an earlier call, so an old action
             // index cannot reappear after a newer one.
             StopCoroutine("OnToggleBtn");
+            // A press begun before this call must not count as a click on the new buttons.
+            Init();
             for (int i = 0; i < m_Acts.Length; i++)
             {
                 m_Acts[i].Toggle(false);
@@ -123,74 +141,85 @@
 
         void GetActCollider()
         {
-            if (GetMouseClick())
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Debug.DrawRay(ray.origin, ray.direction);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    Collider col = hit.collider;
-                    // Only the first collider hit is checked, and it must carry the action tag.
-                    if (col.gameObject.tag == GenelDefine.ACTIONOBJTAG)
+            Collider col = GetMouseClick();
+            if (col == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Acts.Length; i++)
+            {
+                if (col == m_Acts[i].m_ClickCollider)
+                {
+                    for (int j = 0; j < m_Acts[i].m_BaseActs.Length; j++)
                     {
-                        for (int i = 0; i < m_Acts.Length; i++)
-                        {
-                            if (col == m_Acts[i].m_ClickCollider)
-                            {
-                                for (int j = 0; j < m_Acts[i].m_BaseActs.Length; j++)
-                                {
-                                    m_Acts[i].m_BaseActs[j].OnAct();
-                                }
-                                // After a click, the renderers stay visible unless m_Hide is set.
-                                m_Acts[i].ToggleRender(false, !m_Acts[i].m_Hide);
-                                m_Acts[i].ToggleCollider(false);
-                            }
-                        }
+                        m_Acts[i].m_BaseActs[j].OnAct();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Positions are recorded only while this object is active. For example, a press at
-        /// (100,100) and a release at (103,104) are 5 pixels apart, so with m_MaxOffSet 10 this is
-        /// a click and both positions reset to zero. A longer drag leaves both positions set until
-        /// the next press or release replaces them.
-        /// </summary>
-        bool GetMouseClick()
-        {
-            if (gameObject.activeSelf)
-            {
-                GetMouseDownPos();
-                GetMouseUpPos();
-            }
-
-            if (m_MouseDownPos != Vector3.zero && m_MouseUpPos != Vector3.zero)
-            {
-                float offset = Vector3.Distance(m_MouseUpPos, m_MouseDownPos);
-                if (offset <= m_MaxOffSet)
-                {
-                    m_MouseUpPos = m_MouseDownPos = Vector3.zero;
-                    return true;
-                }
-            }
-            return false;
-
+                    // After a click, the renderers stay visible unless m_Hide is set.
+                    m_Acts[i].ToggleRender(false, !m_Acts[i].m_Hide);
+                    m_Acts[i].ToggleCollider(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tagged collider under a screen position, or null if there is none.
+        /// </summary>
+        Collider GetTaggedCollider(Vector3 screenPos)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
+            Debug.DrawRay(ray.origin, ray.direction);
+            RaycastHit hit;
+            // Only the first collider hit is checked, and it must carry the action tag.
+            if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == GenelDefine.ACTIONOBJTAG)
+            {
+                return hit.collider;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the collider clicked in this frame, or null. For example, a press at (100,100)
+        /// moved straight to a release at (103,104) strays 5 pixels, so with m_MaxOffSet 10 it is
+        /// a click if both ends are on the same collider. Straying farther on the way spoils it,
+        /// even if the mouse comes back.
+        /// </summary>
+        Collider GetMouseClick()
+        {
+            GetMouseDownPos();
+            if (m_PressCollider != null)
+            {
+                float offset = Vector3.Distance(Input.mousePosition, m_MouseDownPos);
+                m_MaxTravel = Mathf.Max(m_MaxTravel, offset);
+            }
+            return GetReleasedCollider();
         }
         void GetMouseDownPos()
         {
             if (Input.GetMouseButtonDown(0))
             {
                 m_MouseDownPos = Input.mousePosition;
-            }
-        }
-        void GetMouseUpPos()
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                m_MouseUpPos = Input.mousePosition;
-            }
+                m_MaxTravel = 0;
+                m_PressCollider = GetTaggedCollider(m_MouseDownPos);
+            }
+        }
+        /// <summary>
+        /// On release, returns the pressed collider if the press still counts as a click on it.
+        /// </summary>
+        Collider GetReleasedCollider()
+        {
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return null;
+            }
+            Collider pressed = m_PressCollider;
+            float travel = m_MaxTravel;
+            // Every release ends the press, whether or not it turns out to be a click.
+            Init();
+            if (pressed == null || travel > m_MaxOffSet)
+            {
+                return null;
+            }
+            return GetTaggedCollider(Input.mousePosition) == pressed ? pressed : null;
         }
         /// <summary>
         /// Passes the GameManager's actor to each action's Reset. Every Act must have a non-null
